The link window forgets which services are linked. If SetRegistState is called while the layout is not built, the flags are dropped. Each rebuild through InitStart also comes up with empty status texts, hidden check marks and both service buttons pressable until someone supplies the flags again. The flags can only be given as a pair, so refreshing one service means restating the other.

The window should keep the last known link state of each service and show it whenever its layout is built. SetRegistState should also accept a single service by its eButton id, ignoring ids that are not services. Existing calls, and a window never given a state, must behave as they do now.

SetRegistState is currently a pure push into the layout. It asks m_Screen for UNIT_BASE, and if a unit comes back it sets two check views, two status texts and two buttons from its two arguments. Nothing is stored. If GetUnit returns null, the whole body is skipped and the flags are gone, with no sign to the caller that anything was lost.

The same gap shows from the other direction in InitStart. The units it builds always begin blank: TXT_STATS_FB and TXT_STATS_TW get string.Empty, CHECK_FB and CHECK_TW are registered with eDISP.NONE, and both service buttons are VISIBLE. SetFinish clears the screen precisely so that InitStart can build again, so the blank start recurs on every rebuild. The cause is that the layout units are the only place where the link state lives, and those units are disposable.

The existing caller supplies both login flags together whenever it sets the window up, so it probably never shows the blank state for long. That makes the present code correct only by convention: every future caller has to remember the follow-up call, and has to make it after the build rather than before. A window whose whole job is to show link state should own that state.

So the state belongs in the object, one value per service. It needs three values rather than two. A plain bool would default to false, and a first InitStart without any SetRegistState call would then start showing message 1283 and VISIBLE_1 check views where today it shows empty texts and hidden checks. A nullable bool expresses this directly: null means nobody has said anything yet, and null leaves the freshly built units alone.

Two loose fields, one per service, would be the smallest way to hold this. I don't like where that leads, because a single-service update and a replay after a rebuild both need to get from a service to its text, button and check names, and with loose fields that means another pair of near-identical branches. Instead I describe each service once, in an array of small ServiceItem objects that hold the eButton id, the three control names with their layout paths, and the remembered state. The construction code and the state code can then both walk the same array.

The array has to be an instance field, not static, since it now carries mutable state: two windows must not share what they know about the links. I write the names out in full in each entry rather than gluing a suffix onto a prefix. It costs a few characters, but BTN_FB or TXT_STATS_TW stays searchable as it is today.

Order matters a little during construction. Today both status texts are added first, then both service buttons, then, after the close button, both check views, always Facebook before Twitter. I keep separate loops for the three groups and put FACEBOOK first in the array, so the layout receives the same registrations in the same sequence. Folding text and button into one loop would be shorter, but it would interleave them for no benefit.

Applying a state moves into one private method, ApplyRegistState, which takes a service entry. It returns early when the state is null, and again when GetUnit gives no unit. Otherwise it performs the three settings that exist today: VISIBLE_2 or VISIBLE_1 on the check view, message 1284 or 1283 as the text, and UNREGIST or VISIBLE on the button. I give the two message numbers names, because an offset computed from a flag is harder to read than a choice between two constants.

The public two-flag SetRegistState keeps its signature and forwards each flag to a new overload taking an eButton and a bool. That overload stores the value before trying to apply it, which is what rescues a call made too early. InitStart then applies every entry right after InitFlashData. By that point UNIT_BASE exists and every control is registered on it, the same situation in which SetRegistState works after InitStart today.

Take SetRegistState(true, false) called before InitStart. Under the present lines GetUnit probably returns null there, so the call has no effect, and the later build shows empty texts, no checks and two pressable buttons. With the new lines the Facebook entry holds true and the Twitter entry false, so InitStart ends with CHECK_FB at VISIBLE_2, TXT_STATS_FB showing message 1284 and BTN_FB at UNREGIST, while CHECK_TW is at VISIBLE_1, TXT_STATS_TW shows 1283 and BTN_TW stays VISIBLE.

Take the same call made after InitStart, followed by SetRegistState(eButton.TWITTER, true). The first call gives the result it gives today. The second touches only the Twitter controls: CHECK_TW goes to VISIBLE_2, the text to 1284 and the button to UNREGIST, and Facebook keeps what it had. A subsequent SetFinish and InitStart brings both services back as linked. Within the two-flag call, Facebook's three settings now happen before Twitter's instead of alternating between them. They address different controls, so I expect no visible difference.

The overload accepts any eButton, and NONE, CLOSE and NUM are not services. No entry matches them, so the loop finishes without storing or drawing anything. Throwing would be out of character here, as the existing method already treats a missing unit as a quiet no-op. A remembered value can also be stale, for instance if the user logs out elsewhere between a SetFinish and the next InitStart. The window can't know that, and a caller that passes fresh flags after building overwrites the old ones as it always has.

One assumption remains to be checked: the layout path arrays are now created once per window and handed to AddTextCtrl, AddButtonEvent and AddRefView again on each rebuild, where today each build makes fresh arrays. Those methods probably only read the paths. If one of them altered its argument, a second InitStart would look up the wrong view, so a rebuild is worth trying on a device.

Tests should pin four things: a first InitStart with no state given still yields empty texts, hidden checks and visible buttons; flags given before InitStart appear after it; flags survive SetFinish followed by InitStart; and a single-service call leaves the other service alone, while an id such as CLOSE changes nothing. The comments on InitStart, SetFinish and the class header also need to say that the state is kept, because someone reading SetFinish would otherwise assume it wipes everything.

@@ -3,7 +3,8 @@
  * units on one Disp2DScreen2. InitStart builds the units. ShowWindow starts an open or close
  * animation on ANIM_BASE. ContMain runs once per frame, advancing the open/close state, turning
  * touch off during animations, then updating and drawing. SetRegistState sets each service's check
- * mark, status text and button. Any button press closes the window, and the caller reads Button to
+ * mark, status text and button, for both services or for one. The window remembers the state and
+ * InitStart shows it on newly built units. Any button press closes the window, and the caller reads Button to
  * act on it. After ContChangeScene the screen is null, so methods that use it must not be called
  * again.
  */
@@ -21,6 +22,10 @@
 	private const string ANIM_BASE  = "ANIM_BASE";
 	private const string ANIM_OPEN  = "ANIM_OPEN";
 	private const string ANIM_CLOSE = "ANIM_CLOSE";
+
+	// Status texts of a service in ComMessage.eMesData.COMMON.
+	private const int MES_REGIST_OFF = 1283;
+	private const int MES_REGIST_ON  = 1284;
 
 	public enum eButton
 	{
@@ -61,6 +66,54 @@
 		OPENING,
 	};
 
+	/// <summary>
+	/// One link service of this window: its button id, the names and layout paths of its controls
+	/// on UNIT_BASE, and its last known link state.
+	/// </summary>
+	private class ServiceItem
+	{
+		public eButton		Id;
+		public string		TextName;
+		public string[]		TextPath;
+		public string		ButtonName;
+		public string[]		ButtonPath;
+		public string		CheckName;
+		public string[]		CheckPath;
+
+		/// <summary>
+		/// Null until SetRegistState gives a state. The controls then stay as they were built.
+		/// </summary>
+		public bool?		Regist;
+	}
+
+	/// <summary>
+	/// The services in the order their controls are created. The link states in here outlive the
+	/// units, so SetFinish does not lose them.
+	/// </summary>
+	private readonly ServiceItem[]		m_Services = new ServiceItem[]
+	{
+		new ServiceItem
+		{
+			Id			= eButton.FACEBOOK,
+			TextName	= "TXT_STATS_FB",
+			TextPath	= new string[] { "alart_text_stats" },
+			ButtonName	= "BTN_FB",
+			ButtonPath	= new string[] { "btn_win_alart_fb", "btn" },
+			CheckName	= "CHECK_FB",
+			CheckPath	= new string[] { "parts_win_alart_check" },
+		},
+		new ServiceItem
+		{
+			Id			= eButton.TWITTER,
+			TextName	= "TXT_STATS_TW",
+			TextPath	= new string[] { "alart_text_stats2" },
+			ButtonName	= "BTN_TW",
+			ButtonPath	= new string[] { "btn_win_alart_tw", "btn" },
+			CheckName	= "CHECK_TW",
+			CheckPath	= new string[] { "parts_win_alart_check2" },
+		},
+	};
+
 
 	/// <summary>
 	/// Only allocates the screen. No units exist until InitStart runs.
@@ -106,12 +159,16 @@
 
 	/// <summary>
 	/// Builds all units and leaves the window in CLOSE with touch enabled. The window appears only
-	/// after ShowWindow(true).
+	/// after ShowWindow(true). Link states given before this call are shown on the new units.
 	/// </summary>
 	public void InitStart()
 	{
 		// StartなのでFlashDataを初期化
 		InitFlashData();
+		foreach (ServiceItem item in m_Services)
+		{
+			ApplyRegistState(item);
+		}
 		m_TouchCheck = true;
 
 		m_State = eState.CLOSE;
@@ -140,33 +197,27 @@
 
 		unit.AddTextCtrl("TXT_TITLE",   new string[] { "parts_win_hd", "tx_win_hd" }, ComMessage.GetText(ComMessage.eMesData.COMMON, 1297));	// リンクサービスの登録 , "リンクサービス"
 		unit.AddTextCtrl("TXT_GUIDE",   new string[] { "tx_message_guide" }, ComMessage.GetText(ComMessage.eMesData.COMMON, 1285));		// 直接域入力不要！ >STEP1: 以下のサービスで登録！
-		// The two status texts start empty, and SetRegistState fills them.
-		unit.AddTextCtrl("TXT_STATS_FB",new string[] { "alart_text_stats" }, string.Empty);
-		unit.AddTextCtrl("TXT_STATS_TW",new string[] { "alart_text_stats2" }, string.Empty);
-
-		// Each service button reports its enum id to OnButton on touch release. SetRegistState
+		// The status texts start empty, and ApplyRegistState fills them.
+		foreach (ServiceItem item in m_Services)
+		{
+			unit.AddTextCtrl(item.TextName, item.TextPath, string.Empty);
+		}
+
+		// Each service button reports its enum id to OnButton on touch release. ApplyRegistState
 		// later decides whether it stays registered.
-		unit.AddButtonEvent(
-			"BTN_FB",
-			(int)eButton.FACEBOOK,
-			new string[]{ "btn_win_alart_fb", "btn"},
-			ViewBase2.eTouchState.TOUCH_UP,
-			OnButton,
-			UnitLayout2.eDISP.VISIBLE,
-			UnitLayout2Define.ePresetSE.NORMAL,
-			false,
-			true);
-
-		unit.AddButtonEvent(
-			"BTN_TW",
-			(int)eButton.TWITTER,
-			new string[]{ "btn_win_alart_tw", "btn"},
-			ViewBase2.eTouchState.TOUCH_UP,
-			OnButton,
-			UnitLayout2.eDISP.VISIBLE,
-			UnitLayout2Define.ePresetSE.NORMAL,
-			false,
-			true);
+		foreach (ServiceItem item in m_Services)
+		{
+			unit.AddButtonEvent(
+				item.ButtonName,
+				(int)item.Id,
+				item.ButtonPath,
+				ViewBase2.eTouchState.TOUCH_UP,
+				OnButton,
+				UnitLayout2.eDISP.VISIBLE,
+				UnitLayout2Define.ePresetSE.NORMAL,
+				false,
+				true);
+		}
 
 		UnitLayout2 unit_btn_close;
 		{
@@ -182,9 +233,11 @@
 			view.BackFg = true;
 		}
 
-		// Both check views start hidden, and only SetRegistState shows them.
-		unit.AddRefView("CHECK_FB", new string[] { "parts_win_alart_check" }, UnitLayout2.eDISP.NONE);	// YES,NO
-		unit.AddRefView("CHECK_TW", new string[] { "parts_win_alart_check2" }, UnitLayout2.eDISP.NONE);		// 共通文字列を利用
+		// The check views start hidden, and only ApplyRegistState shows them.
+		foreach (ServiceItem item in m_Services)
+		{
+			unit.AddRefView(item.CheckName, item.CheckPath, UnitLayout2.eDISP.NONE);	// YES,NO
+		}
 
 		unit = m_Screen.CreateUnit(ANIM_BASE, new UnitLayoutResource(layout_path_1), prio, m_Layer);
 		unit.SetRootDisp(true);
@@ -201,7 +254,7 @@
 
 	/// <summary>
 	/// Clears the screen's units but keeps the screen object, so InitStart can build the units
-	/// again.
+	/// again. The link states of the services are kept for that next build.
 	/// </summary>
 	public void SetFinish()
 	{
@@ -316,27 +369,52 @@
 	/// <param name="twitter">If set to <c>true</c> twitter.</param>
 	public void SetRegistState( bool facebook, bool twitter )
 	{
-		// Does nothing when no base unit is returned. Each flag selects VISIBLE_2 for true or
-		// VISIBLE_1 for false on its check view. It also picks message 1283 + (flag ? 1 : 0), so
-		// true gives 1284 and false gives 1283.
+		SetRegistState(eButton.FACEBOOK, facebook);
+		SetRegistState(eButton.TWITTER, twitter);
+	}
+
+	/// <summary>
+	/// 連携状態設定（サービス単位）. The state is kept even when no units exist yet.
+	/// </summary>
+	/// <param name="service">TWITTER or FACEBOOK. Any other id is ignored.</param>
+	/// <param name="regist">If set to <c>true</c> the service is linked.</param>
+	public void SetRegistState( eButton service, bool regist )
+	{
+		foreach (ServiceItem item in m_Services)
+		{
+			if (item.Id == service)
+			{
+				item.Regist = regist;
+				ApplyRegistState(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the remembered link state of one service on its controls. Does nothing when no state
+	/// was given yet or when no base unit is returned.
+	/// </summary>
+	private void ApplyRegistState(ServiceItem item)
+	{
+		if (item.Regist.HasValue == false)
+		{
+			return;
+		}
+
 		UnitLayout2 work_unit = m_Screen.GetUnit(UNIT_BASE, false);
 		if (work_unit != null)
 		{
-			work_unit.SetRefViewDisp("CHECK_FB", facebook ? UnitLayout2.eDISP.VISIBLE_2 : UnitLayout2.eDISP.VISIBLE_1);		// Yes/No表示
-			work_unit.SetRefViewDisp("CHECK_TW", twitter ? UnitLayout2.eDISP.VISIBLE_2 : UnitLayout2.eDISP.VISIBLE_1);			// Yes/No表示
-
-			int mes_no		= 1283;
-			string facebook_msg= ComMessage.GetText(ComMessage.eMesData.COMMON, mes_no+(facebook?1:0));		// メッセージ文言
-			string twitter_msg= ComMessage.GetText(ComMessage.eMesData.COMMON, mes_no+(twitter?1:0));	// メッセージ文言
-
-			work_unit.SetTextCtrlTextData("TXT_STATS_FB", facebook_msg);
-			work_unit.SetTextCtrlTextData("TXT_STATS_TW", twitter_msg);
+			bool regist = item.Regist.Value;
+
+			work_unit.SetRefViewDisp(item.CheckName, regist ? UnitLayout2.eDISP.VISIBLE_2 : UnitLayout2.eDISP.VISIBLE_1);		// Yes/No表示
+
+			// メッセージ文言
+			work_unit.SetTextCtrlTextData(item.TextName, ComMessage.GetText(ComMessage.eMesData.COMMON, regist ? MES_REGIST_ON : MES_REGIST_OFF));
 
 			// ボタン有効無効
-			work_unit.SetButtonEventDisp("BTN_FB", facebook ? UnitLayout2.eDISP.UNREGIST : UnitLayout2.eDISP.VISIBLE);
-			// A service whose flag is true has its button unregistered. A service whose flag is
-			// false keeps its button visible and pressable.
-			work_unit.SetButtonEventDisp("BTN_TW", twitter ? UnitLayout2.eDISP.UNREGIST : UnitLayout2.eDISP.VISIBLE);
+			// A linked service has its button unregistered. A service that is not linked keeps its
+			// button visible and pressable.
+			work_unit.SetButtonEventDisp(item.ButtonName, regist ? UnitLayout2.eDISP.UNREGIST : UnitLayout2.eDISP.VISIBLE);
 		}
 	}
 }
